A condition deployment row holds a basic unit price number and five values taken from the unit price master for that number: name, standard name, unit, quantity and unit price. Each is set on its own, so a row can easily be pointed at another number, or lose its number, while still showing the old name and price. Callers need to give a row its basic unit price as a whole, take it away as a whole, and ask whether it has one. Giving a blank number should be refused and leave the row untouched. Setting the values individually must keep working, and the data the row exposes must not change.

The row keeps BasicUnitPriceCode next to Name, StandardName, Unit, Quantity and UnitPrice. The comment above each of those five says that it comes from the unit price master of the basic unit price data. So the five are copies that only mean something together with the number they were taken for, yet all six are plain auto-properties with public setters, and the class offers no operation that treats them as one thing.

The weakness shows as soon as a row is changed after it is filled. Take a row with BasicUnitPriceCode "A001", Name "Sand", Unit "m3", Quantity 1 and UnitPrice 3000. Today a caller that assigns "A002" to BasicUnitPriceCode gets a row that says A002 but still carries "Sand" and 3000. Nothing fails, and the wrong price simply travels on with the new number. Assigning null has the same effect: the number is gone and the price of 3000 stays behind.

I want one operation that takes the number and the five master values and writes all six. With the same row, SetBasicUnitPrice("A002", "Gravel", "40-0", "m3", 1m, 4200m) leaves every one of the six describing A002. Because all six are parameters, a caller cannot forget one without the compiler objecting, which is the main gain over six separate assignments.

The counterpart is ClearBasicUnitPrice, which sets the number and the three text values to null and both decimals to 0. I choose those values because they are what the six properties hold on a freshly constructed row: the constructor body is empty and the properties have no initialisers. On the example row, the result is no number, no name and a price of 0 instead of an orphaned 3000. Clearing a row that has nothing set is harmless and can be repeated.

Callers also need to tell a row with a basic unit price from one without. Looking at UnitPrice is not a reliable test, since 0 is also the value of a row that was never filled and a master entry could conceivably carry 0 too. The number is the right thing to ask about, so HasBasicUnitPrice looks only at BasicUnitPriceCode and treats null, empty and whitespace-only text as no number. I include whitespace because these codes are strings that may well come from fixed-width columns, though that is an inference.

A blank number passed to the setting operation needs a decision. One option is to treat it as a request to clear, but then a name and a price handed in by the caller would vanish silently, and a mistake in the caller would look like a valid empty row. Storing the values anyway would create exactly the orphaned state I want to avoid. I therefore throw an ArgumentException naming the parameter, and use the same whitespace rule as the query, so that a successful set is always followed by a true answer. The check comes before the first assignment, so a refused call leaves the row exactly as it was. This needs the System namespace at the top of the file.

I do not validate the other five. A null standard name or a quantity of 0 may be legitimate in the master, and this class has no basis for deciding otherwise. They are stored as given, with no trimming or rounding, just as the property setters store them now.

The alternative the code itself suggests is to make the BasicUnitPriceCode setter reset the five copies whenever the number changes. That would be automatic, but it makes the result depend on assignment order: an object initialiser or a deserialiser that writes Name before BasicUnitPriceCode would lose the name. Making the setters private would break callers that fill the row directly. So the properties keep their accessors and types, and the new operations sit beside them. This does mean that someone can still assign a single value and get a mismatched row, which I accept as the price of compatibility.

I also make the query a method and not a get-only property. The entity belongs to the web API, so it is probably serialised, and a new public property would then appear as an extra field in the output. The updater maps this entity to its database counterpart with CreateMap, and the result entity holds a list of these rows. The property set that both rely on is unchanged. A mapper can in principle match a parameterless source method to a destination member of the same name, so it is worth checking that the database entity has no HasBasicUnitPrice member, which I consider very unlikely.

Since the individual setters remain, somebody who meets one of the six properties should learn that it belongs to a group. A short remark on each of them points to the setting operation. The existing comments about the master columns are still true and stay where they are. The remark says the values can be set together, not that they must be, because direct assignment is still supported.

Tests should pin down that setting replaces all six values on a row already filled for another number, and that clearing a filled row gives the same six values as a new one. Null, an empty string and a few spaces as the number should each throw and leave every earlier value in place, including the old number. The query should answer false for a new row, true after setting and false after clearing, and also true when only BasicUnitPriceCode is assigned directly, since that path stays open.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Privizo.WebAPI.Entities.Yardsticks
 {
     /// <summary>
@@ -63,36 +65,42 @@
         /// <summary>
         /// 基本単価データ番号
         /// </summary>
+        /// <remarks><see cref="SetBasicUnitPrice"/> で単価マスタの値とまとめて設定できる</remarks>
         /// <value>The basic unit price code.</value>
         public string BasicUnitPriceCode { get; set; }
         // 基本単価データの単価マスタ.名称
         /// <summary>
         /// 名称
         /// </summary>
+        /// <remarks><see cref="SetBasicUnitPrice"/> で基本単価データ番号とまとめて設定できる</remarks>
         /// <value>The name.</value>
         public string Name { get; set; }
         // 基本単価データの単価マスタ.規格名称
         /// <summary>
         /// 規格名称
         /// </summary>
+        /// <remarks><see cref="SetBasicUnitPrice"/> で基本単価データ番号とまとめて設定できる</remarks>
         /// <value>The name of the standard.</value>
         public string StandardName { get; set; }
         // 基本単価データの単価マスタ.単位
         /// <summary>
         /// 単位
         /// </summary>
+        /// <remarks><see cref="SetBasicUnitPrice"/> で基本単価データ番号とまとめて設定できる</remarks>
         /// <value>The unit.</value>
         public string Unit { get; set; }
         // 基本単価データの単価マスタ.数量
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks><see cref="SetBasicUnitPrice"/> で基本単価データ番号とまとめて設定できる</remarks>
         /// <value>The quantity.</value>
         public decimal Quantity { get; set; }
         // 基本単価データの単価マスタ.単価
         /// <summary>
         /// 単価
         /// </summary>
+        /// <remarks><see cref="SetBasicUnitPrice"/> で基本単価データ番号とまとめて設定できる</remarks>
         /// <value>The unit price.</value>
         public decimal UnitPrice { get; set; }
 
@@ -104,5 +112,63 @@
         {
 
         }
+
+        // ------------------------------------
+        // メソッド
+        // ------------------------------------
+
+        /// <summary>
+        /// 基本単価データが設定されているかどうかを判定する
+        /// </summary>
+        /// <returns>基本単価データ番号が設定されている場合は true</returns>
+        public bool HasBasicUnitPrice()
+        {
+            return !string.IsNullOrWhiteSpace(BasicUnitPriceCode);
+        }
+
+        /// <summary>
+        /// 基本単価データ番号と、その単価マスタの値をまとめて設定する
+        /// </summary>
+        /// <param name="basicUnitPriceCode">基本単価データ番号</param>
+        /// <param name="name">名称</param>
+        /// <param name="standardName">規格名称</param>
+        /// <param name="unit">単位</param>
+        /// <param name="quantity">数量</param>
+        /// <param name="unitPrice">単価</param>
+        /// <exception cref="ArgumentException">基本単価データ番号が空の場合</exception>
+        public void SetBasicUnitPrice(
+            string basicUnitPriceCode,
+            string name,
+            string standardName,
+            string unit,
+            decimal quantity,
+            decimal unitPrice)
+        {
+            if (string.IsNullOrWhiteSpace(basicUnitPriceCode))
+            {
+                throw new ArgumentException("基本単価データ番号が指定されていません。", nameof(basicUnitPriceCode));
+            }
+
+            BasicUnitPriceCode = basicUnitPriceCode;
+            Name = name;
+            StandardName = standardName;
+            Unit = unit;
+            Quantity = quantity;
+            UnitPrice = unitPrice;
+        }
+
+        /// <summary>
+        /// 基本単価データ番号と、その単価マスタの値をまとめて解除する
+        /// </summary>
+        /// <remarks>各値は生成直後の状態に戻る</remarks>
+        public void ClearBasicUnitPrice()
+        {
+            BasicUnitPriceCode = null;
+            Name = null;
+            StandardName = null;
+            Unit = null;
+            Quantity = 0m;
+            UnitPrice = 0m;
+        }
     }
 }
